A landing point set for an avatar's mine or turret cannot be taken back. If the player stops aiming, the next mine or turret still goes to the old spot. When there is no point at all, the use starts anyway and places nothing. Callers should be able to call off the aim, and a mine or turret without a landing point should not start.

SetConsumable writes the landing point into targets under avatar.id, and a point leaves that dictionary in UseChosenConsumable, once a use gets as far as targets.Remove. That suits a player who aims and then uses the item. It does not suit one who aims and changes their mind, because the abandoned point waits and the next mine or turret lands on it. A caller can replace the point with another one, but it has no way to say that there is no longer a point.

Removal alone would expose a second gap. The present condition joins the effect check and the lookup with &&, so a mine without a point just skips SetMine and carries on to avatar.UseConsumable. The avatar then spends the whole use time on nothing, and probably loses the item as well. If calling off the aim led straight into that, it would swap a misplaced mine for a wasted one. So both halves belong together: CancelTarget forgets the point, and a mine or turret without a point returns false before anything starts.

Take avatar 7, which aims a mine at (4, 0, 9), gives up, and later presses use without aiming. Today SetMine receives (4, 0, 9). With the new lines, the caller runs CancelTarget when the aim is dropped and gets true, and the later use finds no entry for 7 and returns false with no mine set. If avatar 7 never aimed at all, the present lines place nothing yet still call avatar.UseConsumable, while the new ones return false. An item with any other effect never reaches the lookup, so healing without a point starts as before.

I considered letting a point expire after a while, but any limit would be a guess, and a player who aims slowly would lose a valid point. Falling back to the avatar's own position is also possible, but it would put a mine where nobody asked for one. CancelTarget returns what targets.Remove reports, so the caller can tell whether there was an aim to drop, and calling it twice is harmless. It does not undo a use that has already started: by then the point is gone, the mine is set, and it returns false. I name it after the target so that nobody reads it as stopping a use in progress.

The refusal is a visible difference for any caller that starts a mine or turret without aiming first, so those call sites still have to be checked. The summary of UseChosenConsumable has to mention the new condition too. Tests should pin down that an aimed mine lands on its point, that a called-off or missing point gives false and no SetMine call, that a second mine needs a fresh aim, and that one avatar's cancel leaves another's point alone.

@@ -34,7 +34,17 @@
         }
 
         /// <summary>
+        /// Forgets the point given by SetConsumable, when the avatar stops aiming. A use that
+        /// has already started is not affected. Returns whether there was a point to forget.
+        /// </summary>
+        internal bool CancelTarget(AvatarController avatar)
+        {
+            return targets.Remove(avatar.id);
+        }
+
+        /// <summary>
         /// Starts the use of the avatar's chosen consumable, when it has one left and is on foot.
+        /// A mine or turret also needs a point from SetConsumable; without one nothing starts.
         /// </summary>
         internal bool UseChosenConsumable(AvatarController avatar)
         {
@@ -45,10 +55,15 @@
                 return false;
             }
 
-            Vector3 target;
-            if ((data.effect == ConsumableEffect.Mine || data.effect == ConsumableEffect.Turret) &&
-                targets.TryGetValue(avatar.id, out target))
+            if (data.effect == ConsumableEffect.Mine || data.effect == ConsumableEffect.Turret)
             {
+                Vector3 target;
+                if (!targets.TryGetValue(avatar.id, out target))
+                {
+                    // Never aimed, or the aim was called off: there is nowhere to place it.
+                    return false;
+                }
+
                 gameManager.mineManager.SetMine(target, itemId, avatar.id);
             }
 
